When the invoice Web-API rejects a request, the caller only learns the generic status text, such as "The remote server returned an error: (400) Bad Request." The server's own explanation sits in the error response body, and it is thrown away unread. As a result, the logged message rarely says why a lookup failed. When the server sends a body with an HTTP error, it should be added to the error message, folded onto one line and kept to a bounded length. The returned error codes must not change, and failures without a body must keep their current messages.

ProcWebAccess sends a GET and maps every failure to an IWAMErrCode plus a text in errLogMsg. In the WebException branch, errLogMsg is set to ex.Message, ex.Response is cast to HttpWebResponse, and the code is chosen from ex.Status. For ProtocolError that code is 30000 plus the HTTP status. The response object is used only for its StatusCode. Its body is never read, and the response is never disposed.

For a protocol error, ex.Message only restates the status line the framework built. Whatever the server wrote to explain the rejection is lost, and that body is usually the only useful detail. The three API wrappers all return this method's result and errLogMsg unchanged, so richer text here reaches every caller without touching them.

I will not change the error codes. ProtocolError still yields 30000 plus the status, and timeouts and name-resolution failures keep their mappings. Only errLogMsg grows, and only when a body can be read: ex.Message, then a space, then the body. Keeping ex.Message first means anything that scans the message for the status text still finds it where it was.

The response is now wrapped in a using block. A null cast result is fine there, because using skips disposal when the value is null. That also closes the connection on error, which the current code leaves to the finalizer. Reading the body closes its stream, so I take the status code into a local before reading it. That way the ProtocolError case never touches the response after that point. The switch moves inside the using block unchanged in meaning. Every case returns, so nothing falls out of the block.

The body is read by a small private helper. It returns an empty string for a null response, a null stream, or any exception while reading, so a broken error body can never turn one failure into another. I decode as UTF-8, like the success path does. I considered honouring CharacterSet, but on this framework a text type without a charset reports Latin-1. That would garble non-ASCII text more often than it would help.

To keep log lines bounded, the helper reads at most one character past a class-level limit of 1000. It keeps the first 1000 characters. It splits on CR, LF and tab, dropping empty pieces, joins the pieces with single spaces and trims the result. An ellipsis is added when the body was longer than the limit. A body made only of whitespace comes out empty, and nothing is appended.

Take a 400 reply whose body is {"message":"invalid"} followed by CRLF. Today errLogMsg is "The remote server returned an error: (400) Bad Request." and the code is 30400. Afterwards the code is still 30400 and errLogMsg becomes that same sentence followed by " {"message":"invalid"}". Take a timeout instead: ex.Response is normally null, so the helper returns empty. errLogMsg stays exactly ex.Message and the code stays eTimeOut. A 500 page of 1500 characters spread over several lines adds the first 1000 characters, folded onto one line, plus "...".

The file header and the errLogMsg parameter doc both describe the message, so both are updated to say an error body may be appended. The existing comment on the ProtocolError case stays accurate, because the status arithmetic is unchanged.

A test should use a stub server returning 404 with a short body. It should check that the code is eHttpNotFound and that errLogMsg starts with ex.Message and ends with the body. Further cases should cover an empty error body, where the message must equal ex.Message exactly, and a body longer than the limit, which must be truncated and end with "...". A multi-line body should come back as a single line.

@@ -1,7 +1,8 @@
 /*
  * Sends one HTTP GET for a request URL, deserializes the JSON body and wraps it with the
  * connection id and the request time. Failures do not propagate: they come back as an IWAMErrCode
- * plus the exception message, and json stays null.
+ * plus the exception message, followed by the server's error body (folded onto one line, at most
+ * ErrBodyMaxLength characters) when one came back, and json stays null.
  */
 using System;
 using System.IO;
@@ -19,11 +20,16 @@
     internal class IWAMWebAccess
     {
         /// <summary>
+        /// エラーメッセージに付加するエラー応答本文の最大文字数
+        /// </summary>
+        private const int ErrBodyMaxLength = 1000;
+
+        /// <summary>
         /// GET で要求し、応答JSONを解析して返す
         /// </summary>
         /// <param name="url">[I]要求URL</param>
         /// <param name="json">[O]結果 (失敗時は null)</param>
-        /// <param name="errLogMsg">[O]エラーメッセージ</param>
+        /// <param name="errLogMsg">[O]エラーメッセージ (エラー応答に本文があれば付加)</param>
         /// <returns>エラーコード</returns>
         internal IWAMErrCode ProcWebAccess(string url, out IWAMRegistratedNumberInfo json, out string errLogMsg)
         {
@@ -52,20 +58,31 @@
             catch (WebException ex)
             {
                 errLogMsg = ex.Message;
-                var response = ex.Response as HttpWebResponse;
-                switch (ex.Status)
+                using (var response = ex.Response as HttpWebResponse)
                 {
-                    case WebExceptionStatus.ProtocolError:
-                        // An HTTP status maps to 30000 plus its code: 404 gives 30404
-                        // (eHttpNotFound), while 401 gives 30401, which has no named member.
-                        return response != null ? (IWAMErrCode)(30000 + (int)response.StatusCode) : IWAMErrCode.eFailed;
-                    case WebExceptionStatus.Timeout:
-                        return IWAMErrCode.eTimeOut;
-                    case WebExceptionStatus.NameResolutionFailure:
-                        // A failed host-name lookup is reported as eHttpNotFound.
-                        return IWAMErrCode.eHttpNotFound;
-                    default:
-                        return IWAMErrCode.eFailed;
+                    // The status is taken before the body is read, since reading closes the stream.
+                    int nStatus = response != null ? (int)response.StatusCode : 0;
+                    // ex.Message only repeats the status line; the server's own explanation is in
+                    // the error body, so it is appended for the log.
+                    string sErrBody = ReadErrorBody(response);
+                    if (sErrBody.Length > 0)
+                    {
+                        errLogMsg += " " + sErrBody;
+                    }
+                    switch (ex.Status)
+                    {
+                        case WebExceptionStatus.ProtocolError:
+                            // An HTTP status maps to 30000 plus its code: 404 gives 30404
+                            // (eHttpNotFound), while 401 gives 30401, which has no named member.
+                            return response != null ? (IWAMErrCode)(30000 + nStatus) : IWAMErrCode.eFailed;
+                        case WebExceptionStatus.Timeout:
+                            return IWAMErrCode.eTimeOut;
+                        case WebExceptionStatus.NameResolutionFailure:
+                            // A failed host-name lookup is reported as eHttpNotFound.
+                            return IWAMErrCode.eHttpNotFound;
+                        default:
+                            return IWAMErrCode.eFailed;
+                    }
                 }
             }
             catch (Exception ex)
@@ -74,5 +91,40 @@
                 return IWAMErrCode.eFailed;
             }
         }
+
+        /// <summary>
+        /// エラー応答の本文を1行にまとめて読み取る
+        /// </summary>
+        /// <param name="response">[I]エラー応答 (null 可)</param>
+        /// <returns>本文 (最大 ErrBodyMaxLength 文字、読めない場合は空文字)</returns>
+        private static string ReadErrorBody(HttpWebResponse response)
+        {
+            if (response == null)
+            {
+                return string.Empty;
+            }
+            try
+            {
+                var stream = response.GetResponseStream();
+                if (stream == null)
+                {
+                    return string.Empty;
+                }
+                // Decoded as UTF-8 like a successful body; one extra character shows truncation.
+                using (var sr = new StreamReader(stream, Encoding.UTF8))
+                {
+                    var buf = new char[ErrBodyMaxLength + 1];
+                    int nRead = sr.ReadBlock(buf, 0, buf.Length);
+                    string sBody = new string(buf, 0, Math.Min(nRead, ErrBodyMaxLength));
+                    sBody = string.Join(" ", sBody.Split(new[] { '\r', '\n', '\t' }, StringSplitOptions.RemoveEmptyEntries)).Trim();
+                    return (nRead > ErrBodyMaxLength && sBody.Length > 0) ? sBody + "..." : sBody;
+                }
+            }
+            catch (Exception)
+            {
+                // A broken error body must not replace the original failure.
+                return string.Empty;
+            }
+        }
     }
 }
